The batch Add and Update methods on AccountService can leave a batch half-staged. Domain accounts are built lazily, only when the repository walks the sequence, so an account that fails construction partway through throws from inside the repository, after earlier accounts may already be staged. The caller's sequence is also walked several times, once or more for validation and again for conversion. A lazy source can therefore yield different objects on each pass. Batch calls should walk the caller's input once and reject bad input before the repository is touched. The same single-pass rule should apply to the account-id lookup.

Today `Add(IEnumerable<IAccount>)` and `Update(IEnumerable<IAccount>)` first call `Validate(accounts)`. That check runs `accounts.Any()` and then `accounts.Any(c => c == null)`. They then hand `GetDomainAccounts(accounts)` to the repository. The comment on `GetDomainAccounts` says it is lazy: it is a bare `Select` that calls `GetDomainAccount` for each element, and "Account constructors run, and may throw, when the repository enumerates the result." Both problems start there.

The first problem is ordering. If the third account in a batch carries a transaction whose `Transaction` constructor rejects its values, nothing happens in the service. The exception only surfaces once the repository reaches the third element. A repository that adds items as it iterates probably has the first two staged by then. A later `SaveChanges` would then persist a partial batch, even though the caller saw the call fail. The second problem is repeated enumeration. `Validate` walks the source up to twice and the repository walks it again. If the caller passes a `Select` over DTOs, each pass builds fresh wrapper objects. The objects that were checked for null are then not the objects that get converted. If the repository enumerates more than once, every account is also constructed more than once.

Take a lazy source of two accounts where the second has an invalid transaction. Under the present lines, `Any()` pulls the first element and `Any(c => c == null)` walks both. Then `_repo.Add` receives an unevaluated `Select`, and the constructor exception fires from inside the repository after the first account has been built and probably staged. Under the new lines, the source is materialised once into a list and checked. All domain accounts are then built into a list, and the constructor exception fires in the service before `_repo.Add` is called at all.

I considered keeping `Validate(IEnumerable<IAccount>)` and only adding `.ToList()` in `GetDomainAccounts`. That fixes the ordering but still walks the caller's sequence separately for validation and conversion. Instead I replace that overload with a private helper. It materialises the input once, applies exactly the same three conditions (null, empty, any null element) with the same `ArgumentNullException`, parameter name `accounts` and message, and returns the list. The two batch methods then convert that list. `GetDomainAccounts` itself ends in `.ToList()`, so every domain account exists before the repository sees the batch, and its comment has to change because it would otherwise be false. The return type stays `IEnumerable<IAccount>` so the repository calls are untouched.

`GetAccountsGuids(IEnumerable<int>)` has the same double walk: `accountIds.Any()` and then the repository enumerates again. I materialise it once and test `Count == 0` instead of `Any()`. A null or empty input still throws `ArgumentNullException` with parameter name `accountIds` and no custom message, as today, so passing `new int[0]` still gets that exception. The repository now receives a `List<int>` rather than the caller's original sequence, which should be harmless for anything typed as `IEnumerable<int>`.

A caller notices two differences. The repository's batch `Add` and `Update` now receive a fully built list instead of a lazy projection. An account that fails domain construction now makes the service method throw before any repository call, with the same exception type the constructor raises today. Single-account `Add`, `Update` and `Delete` already build eagerly through `GetDomainAccount`, so they are unaffected.

Edge cases: a source that itself throws while being enumerated now throws inside the helper rather than inside `Validate`, with the same exception. A null element is caught before any conversion, exactly as before. Very large batches are now held in memory twice, as input list and as domain list. The repository probably materialises them anyway, so I accept that.

A test should pass a batch whose last account has an invalid transaction and assert that the repository's batch `Add` is never invoked. A second test should pass a counting lazy source and assert it is enumerated exactly once. A third should confirm that the argument the repository receives is already a list. The existing expectation that `GetAccountsGuids(new int[0])` throws `ArgumentNullException` must keep holding.

@@ -27,11 +27,17 @@
                 throw new ArgumentNullException(nameof(account), $"{nameof(account)} cannot be null");
         }
 
-        private static void Validate(IEnumerable<Melrinix.Common.Interfaces.Financial.IAccount> accounts)
+        private static List<Melrinix.Common.Interfaces.Financial.IAccount> ToValidatedList(IEnumerable<Melrinix.Common.Interfaces.Financial.IAccount> accounts)
         {
+            // The caller's sequence is enumerated exactly once here, so validation and
+            // conversion both work on the same objects.
+            var list = accounts?.ToList();
+
             // Null, empty, or containing a null element all raise ArgumentNullException.
-            if (accounts == null || !accounts.Any() || accounts.Any(c => c == null))
+            if (list == null || list.Count == 0 || list.Any(c => c == null))
                 throw new ArgumentNullException(nameof(accounts), $"{nameof(accounts)} cannot be null");
+
+            return list;
         }
 
         private static void Validate(int mainId, int accountId)
@@ -63,9 +69,9 @@
 
         private static IEnumerable<Melrinix.FinanceManagement.Domain.Accounts.Interfaces.IAccount> GetDomainAccounts(IEnumerable<Melrinix.Common.Interfaces.Financial.IAccount> accounts)
         {
-            // Lazy. Account constructors run, and may throw, when the repository enumerates the
-            // result.
-            return accounts.Select(x => GetDomainAccount(x));
+            // Eager. All account constructors run, and may throw, here, before the repository
+            // receives any of the result.
+            return accounts.Select(x => GetDomainAccount(x)).ToList();
         }
 
         public void Add(Melrinix.Common.Interfaces.Financial.IAccount account)
@@ -76,8 +82,8 @@
 
         public void Add(IEnumerable<Melrinix.Common.Interfaces.Financial.IAccount> accounts)
         {
-            Validate(accounts);
-            _repo.Add(GetDomainAccounts(accounts));
+            var list = ToValidatedList(accounts);
+            _repo.Add(GetDomainAccounts(list));
         }
 
         public void Delete(int mainId, int accountId)
@@ -151,8 +157,8 @@
 
         public void Update(IEnumerable<Melrinix.Common.Interfaces.Financial.IAccount> accounts)
         {
-            Validate(accounts);
-            _repo.Update(GetDomainAccounts(accounts));
+            var list = ToValidatedList(accounts);
+            _repo.Update(GetDomainAccounts(list));
         }
 
         public string GetAccountGuid(int mainId, int accountId)
@@ -173,11 +179,12 @@
 
         public Dictionary<int, string> GetAccountsGuids(IEnumerable<int> accountIds)
         {
-            // An empty sequence is rejected the same way as null.
-            if (accountIds == null || !accountIds.Any()) 
+            // An empty sequence is rejected the same way as null. The ids are enumerated once.
+            var ids = accountIds?.ToList();
+            if (ids == null || ids.Count == 0)
                 throw new ArgumentNullException(nameof(accountIds));
 
-            return _repo.GetAccountsGuids(accountIds);
+            return _repo.GetAccountsGuids(ids);
         }
 
         public IEnumerable<Melrinix.Common.Interfaces.Financial.IAccount> GetWithBalances(int offset = 0)
